When a working sequence ends with a result, the result item takes time to load, and the ending is fragile in that interval. If the sequence's result changes meanwhile, the item is placed with another item's position, rotation and scale. If a second ending starts before the first item arrives, both can end up in the result container. If the load fails, the feedback stays on screen and the safe music keeps playing. An ending should keep to the result it started with, leave only the latest ending's item in place, and always finish its feedback and music, while load errors still surface.

The ending with a result does two kinds of work in play mode: some of it happens at once, and some only after the item has loaded. The old elements in the container are destroyed immediately, then SpawnItemAt is started and polled with Task.Delay(1) until it completes. Everything after that loop runs at some later moment, yet it is written as if nothing could have changed. That assumption is the root of all three weaknesses.

The first is the name. WorkingSequence.instance.resultObjectName is read in the opening condition, again for the spawn, and three more times after the wait for replacePos, replaceRot and replaceScale. The comment there says the values all come from the same inventory entry, but that only holds while the shared instance keeps the same name. Sequences are started by a call that carries a string such as "book_electricGirl", which is probably how the name gets set, so a new start during a load could plausibly alter it.

Take an ending that begins with the name "itemA", and suppose the name becomes "itemB" during the load. Today the object spawned is itemA, but it receives itemB's position, rotation and scale. If the name becomes null instead, the lookup runs with null and the placement probably throws. With the name read once at the start, and one inventory entry used for both spawn and placement, itemA gets itemA's values in both cases.

The second weakness is overlap. Clearing the container only reaches elements that are already under it, so an item still loading from an earlier ending can escape. Suppose the first ending starts loading itemA, and a second one clears the container and starts loading itemB. Both loads then finish, and both objects are placed, although the comment on the loop promises that only the new item remains. The order in which they arrive makes no difference to that outcome.

To settle this I give the sequence a running count, endingCount, and each ending keeps the number it received. In the example, itemA belongs to ending 1 and itemB to ending 2. When itemA arrives the count is 2, so the numbers differ and itemA is destroyed. When itemB arrives its number still matches and it is placed. This works equally well if itemB arrives first, since itemA is out of date whenever it turns up.

Comparing names instead of numbers would be tempting, but it fails when two endings carry the same name: both loads would look current and two copies would remain. Clearing the container a second time after each load is no better, because a slow early item would then wipe out the later and correct one. A number per ending answers the only question that matters here, which is whether another ending has begun since.

The count goes up for every ending, including one without a result name. That branch fades to dark over 1f and hands ClearAllAtOnce to the fade as its callback, and an item arriving from an earlier ending should not appear in the container around that moment. No extra code is needed in the branch itself, but the link is easy to miss, so a comment there states it.

The third weakness is the failure path. Reading itemTask.Result on a faulted task throws, so HideLowerCenterFeedback and FadeOutMusic are never reached, and the player is left with the feedback and the safe music. A finally block around the load and placement makes both calls run either way. I do not catch the exception, because swallowing it would hide a broken inventory entry. An unknown name that makes the lookup or the spawn throw also falls inside the protected part.

I also await the spawn task directly rather than polling it. The main thread stays free just as before, and a task that is already complete continues straight away, as it does now when the loop body is never entered. One difference is that a failed load surfaces as its own exception instead of the AggregateException that Result wraps around it. The ending is async void, so its caller has no task through which to observe either one.

An outdated ending still hides the feedback and fades the music when its load completes. That is what each ending does today, and leaving those calls out could change the sound in the no-result case, where the branch hides the feedback but starts no music fade of its own. Destroying an outdated object that the later clearing has already removed should be harmless, as Unity accepts an already destroyed object there. What ClearAllAtOnce does with the container still has to be checked, but the new behaviour does not depend on it.

Tests should use a spawn whose completion can be controlled. One changes the result name during the load and expects the original item's placement. One starts two endings, completes them in both orders and expects only the second item. One starts an ending without a name during a load and expects the late item to disappear. A last one makes the spawn fail and expects the feedback hidden, the safe music fading and the error still raised. The ordinary single ending should come out with the same placement as now.

@@ -5,6 +5,9 @@
  * result container with a newly spawned result item, placed with that item's replace transform
  * values, and hides the feedback and fades out the safe music. Without a name, it fades to dark
  * and calls ClearAllAtOnce once the fade finishes.
+ * The result is fixed when the ending starts, so a change of the shared name during the load has
+ * no effect on it. An item that arrives after a later ending has begun is destroyed. The feedback
+ * and the safe music are dealt with even when the item fails to load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +30,17 @@
 
         public delegate void OnStudyEndedDelegate();
 
+        // Counts the endings started on this sequence. An item that finishes loading after a later
+        // ending has begun is out of date and must not stay in the container.
+        private int endingCount;
+
         private async void ClearAtEnd3()
         {
-            if (WorkingSequence.instance.resultObjectName != null)
+            int endingId = ++this.endingCount;
+            // Read once, so every later step works for the same result even if the shared instance
+            // gets another name while the item loads.
+            string resultName = WorkingSequence.instance.resultObjectName;
+            if (resultName != null)
             {
                 bool markerFound = false;
                 using (IEnumerator<IMarker> enumerator = this.timelineAsset.markerTrack.GetMarkers().GetEnumerator())
@@ -63,27 +74,23 @@
                 {
                     InteractiveElement[] previousItems = this.resultItemContainer.transform.GetComponentsInChildren<InteractiveElement>();
                     // Clears earlier result elements so the container ends up holding only the new
-                    // item.
+                    // item. One still loading for an earlier ending may not be here yet;
+                    // SpawnResultItem destroys it when it arrives.
                     for (int i = previousItems.Length - 1; i >= 0; i--)
                     {
                         Object.Destroy(previousItems[i].gameObject);
                     }
-                    Task<GameObject> itemTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName), false, this.resultItemContainer.transform, true, 1f);
-                    // Polls the spawn task with short delays, so the main thread keeps running
-                    // while the item loads.
-                    while (!itemTask.IsCompleted)
+                    try
                     {
-                        await Task.Delay(1);
+                        await this.SpawnResultItem(resultName, endingId);
                     }
-                    GameObject spawnedItem = itemTask.Result;
-                    // The position, rotation and scale are set on the local transform under the
-                    // container, all taken from the same inventory entry.
-                    spawnedItem.transform.localPosition = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replacePos;
-                    spawnedItem.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceRot);
-                    spawnedItem.transform.localScale = InventoryItem.GetByName(WorkingSequence.instance.resultObjectName).replaceScale;
-                    RealWorldCanvas.instance.HideLowerCenterFeedback();
-                    BanqueSonore.FadeOutMusic(MusicType.safe, 1f);
-                    itemTask = null;
+                    finally
+                    {
+                        // Also reached when the item fails to load, so the player is not left with
+                        // the feedback and the music. The error itself still surfaces.
+                        RealWorldCanvas.instance.HideLowerCenterFeedback();
+                        BanqueSonore.FadeOutMusic(MusicType.safe, 1f);
+                    }
                 }
             }
             else
@@ -92,11 +99,32 @@
                 {
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
                     // ClearAllAtOnce is the fade's completion callback, so clearing waits for the
-                    // screen to go dark.
+                    // screen to go dark. This ending is counted too, so an item still loading for
+                    // an earlier one is destroyed on arrival.
                     FadeManager.instance.DoFadeIn(FadeType.Dark, 1f, new UnityEngine.Events.UnityAction(this.ClearAllAtOnce));
                 }
             }
 			return;
         }
+
+        // Loads the result item into the container and places it, unless a later ending has begun
+        // in the meantime.
+        private async Task SpawnResultItem(string resultName, int endingId)
+        {
+            // One lookup serves both the spawn and the placement.
+            var resultItem = InventoryItem.GetByName(resultName);
+            // The main thread keeps running while the item loads.
+            GameObject spawnedItem = await InventoryManager.SpawnItemAt(resultItem, false, this.resultItemContainer.transform, true, 1f);
+            if (endingId != this.endingCount)
+            {
+                Object.Destroy(spawnedItem);
+                return;
+            }
+            // The position, rotation and scale are set on the local transform under the
+            // container, all taken from the same inventory entry.
+            spawnedItem.transform.localPosition = resultItem.replacePos;
+            spawnedItem.transform.localRotation = Quaternion.Euler(resultItem.replaceRot);
+            spawnedItem.transform.localScale = resultItem.replaceScale;
+        }
     }
 }
